The skill-in effect's fade-out should last its stated 5000 ms, but it doesn't. It dims far too fast at the start, is over in roughly half that time or less, and its length depends on the frame rate. Make the fade even over the full 5000 ms from whatever alpha each material has when it begins, and count it as finished only once every material has faded. Replaying an effect during a fade should also start a clean run at full alpha, with no leftover fade dimming or hiding it until the caller requests another.

The header comment promises a fade toward zero over 5000 ms, and Update passes exactly that figure: it calls UpdateAlpha with 5000 and a target of 0. The trouble is in what the instance UpdateAlpha feeds into the calculation. For each material it reads the current colour and hands color.a to the static overload as fromAlpha, then writes the result back into the same material. On the next call the already dimmed value becomes the new starting point.

The static overload is sound on its own terms. It advances the elapsed time, clamps it to fadeTime and returns fromAlpha times the remaining share of the fade, with anything under 0.001 snapped to zero. That is a straight line if fromAlpha is the alpha at the start of the fade. Given the current alpha instead, every step multiplies in another shrinking fraction, so the factors compound and the curve collapses.

With a deltaTime of 0.1 and a material at alpha 1, the first call gives 0.98, which is right. The second gives 0.98 times 0.96, about 0.941, where an even fade would be at 0.96. After ten calls the present lines are at about 0.31 rather than 0.8. On the 24th call the product drops under 0.001, snaps to zero and ends the fade, so it is finished after 2.4 seconds instead of 5.

Frame rate makes this worse, because the number of factors depends on the number of calls. After one second at a deltaTime of 0.1 the alpha is about 0.31; after the same second at 0.05 it is about 0.10. A faster device therefore shows a shorter fade. The comment in Update saying a fade takes 50 calls at most is technically true, but it hides that the real count is about half that.

What is needed is to remember the alpha each material has when a fade begins and compute every step from that. I keep a list of floats, _fromAlphas, alongside _materials with matching indexes, and the instance UpdateAlpha passes the recorded value rather than the current one. The same example then gives 0.98, 0.96, 0.8 after ten calls, 0.52 after 24, and zero on the 50th. At 0.05 the alpha after one second is 0.8 as well.

The next question is when to record. StartFadeOut looks like the obvious moment, but the instance UpdateAlpha is public and can be driven without it, and a repeated start request partway through would record half-faded values against a counter that has already moved. A counter at zero already means that no fade has progressed, so I record inside UpdateAlpha when _fadeTime is zero on entry. That covers both routes, and a second request during a fade does no harm.

A first step with a deltaTime of zero leaves the counter at zero, so the next step records again. That is safe, because a step with no elapsed time writes back the same alpha it read. The other oddity is _fadeTime being a public field: a caller could set it to a non-zero value before the first step and skip the recording. To keep the list meaningful there, it is filled with 1 when the materials are collected, and InitAlpha records 1 whenever it restores full alpha.

I considered leaving the instance method alone and changing the static formula so that it works from the current alpha, scaling by remaining time now over remaining time before the step. That yields the same line in theory, but it changes what a public method returns for the same arguments, contradicts the worked example in its comment, and gathers rounding error on every frame. Keeping the formula and fixing its input is the smaller risk, and a short comment beside it now says what fromAlpha has to be.

The end condition needs care too. Today isEnd becomes true as soon as any one material reaches the target, while the rest may still be visible. After InitAlpha all materials share alpha 1, so they arrive together; a fade started before any PlayEffect works from whatever alphas the materials carry. With one at 1 and one at 0.02, the fainter falls under the 0.001 cutoff once less than 250 ms remain, and the effect would be hidden with the brighter one not yet gone.

So isEnd now starts as true and any material still above toAlpha turns it false. The starting value is really _materials.Count > 0, because an effect with no materials returns false today and I don't want an empty loop to begin reporting a finished fade. For a direct caller of UpdateAlpha the meaning of the return value shifts from any material to all of them, which is the intended difference.

Replay is the remaining gap. PlayEffect calls InitAlpha and activates the object, but nothing beside that call touches the fade counter or _fadeOutFlg. If a fade is 2000 ms in when the effect is played again, alpha goes to 1 and the next Update at 0.1 multiplies it by 2900 over 5000, so the new run drops to 0.58 at once and is then hidden by the old fade. The bot panel keeps its effects in a dictionary by SkillInState, so the same object is probably replayed rather than rebuilt.

PlayEffect therefore clears _fadeOutFlg and sets _fadeTime back to zero. The consequence a caller could notice is that a fade requested before PlayEffect no longer carries over into that run; it has to be requested afterwards. That ordering is the natural one, though any caller doing it the other way round still has to be checked. Setting the counter to zero also means the next fade records fresh starting values.

Recording alpha would add another copy of the branch that chooses between _TintColor and the plain colour, which already appears for reading and for writing in both UpdateAlpha and InitAlpha. I pull it into two small private helpers, GetMaterialColor and SetMaterialAlpha. The write still reads the current colour first and replaces only its alpha, so red, green and blue are left alone just as before. Destroy clears the recorded list together with _materials so the two stay the same length.

A test should pin down the curve and not only the end. From alpha 1 with steps of 0.1, it should expect 0.8 after ten calls, no finish on the 49th and a finish on the 50th, then the same alpha after one second with steps of 0.05. Another case should start two materials at different alphas and check that the end waits for the last one. A third should replay partway through a fade, call Update again, and expect alpha to stay at 1 until a new fade is requested.

@@ -1,9 +1,9 @@
 /*
  * Plays a particle prefab chosen by asset id under a transform, lets the caller fade it out and
  * reports when it has finished. Each renderer gets its own material instance, which Destroy
- * destroys explicitly. PlayEffect restores full alpha and clears IsEndEffect. After StartFadeOut,
- * each call to Update fades every material toward zero over 5000 ms, then hides the object and
- * sets IsEndEffect.
+ * destroys explicitly. PlayEffect restores full alpha, drops any fade still under way and clears
+ * IsEndEffect. After StartFadeOut, each call to Update fades every material evenly from the alpha
+ * it had when the fade began down to zero at 5000 ms, then hides the object and sets IsEndEffect.
  */
 using System;
 using brivovio;
@@ -17,6 +17,9 @@
 		private GameObject _go;
 		private ParticleSystem[] _effects;
 		private List<Material> _materials;
+
+		// Alpha each material had when the current fade began, index for index with _materials.
+		private List<float> _fromAlphas;
 
 		public float _fadeTime;
 		private bool _fadeOutFlg;
@@ -50,6 +53,7 @@
 			_isEndEffect = false;
 
 			_materials = new List<Material>();
+			_fromAlphas = new List<float>();
 			for (int i = 0; i < _effects.Length; i++)
 			{
 				// Renderer.material hands back a per-renderer copy, so alpha edits here never
@@ -58,6 +62,7 @@
 				mat.shader = Shader.Find("00:Caltenex/TBEffectCommon");
 
 				_materials.Add(mat);
+				_fromAlphas.Add(1f);
 			}
 		}
 
@@ -68,6 +73,7 @@
 				UnityEngine.Object.DestroyImmediate(_materials[i]);
 			}
 			_materials.Clear();
+			_fromAlphas.Clear();
 
 			UnityEngine.Object.Destroy(_go);
 			_go = null;
@@ -78,8 +84,8 @@
 			bool isEnd = false;
 			if (_fadeOutFlg)
 			{
-				// With deltaTime 0.1, each call moves the shared counter on by 100 ms, so an
-				// uninterrupted fade takes 50 calls at most.
+				// With deltaTime 0.1, each call moves the shared counter on by 100 ms, so a fade
+				// from alpha 1 stands at 0.98 after the first call and ends on the 50th.
 				isEnd = UpdateAlpha(deltaTime, 5000, 0);
 				if (isEnd)
 				{
@@ -112,6 +118,11 @@
 			// invisible.
 			InitAlpha();
 
+			// A fade still under way belongs to the previous run. Left alone, it would dim this
+			// run and hide it early.
+			_fadeOutFlg = false;
+			_fadeTime = 0f;
+
 			_go.SetActive(true);
 
 			for (int effectNo = 0; effectNo < _effects.Length; effectNo++)
@@ -139,6 +150,8 @@
 			elapsedTime += deltaTime * 1000;
 			elapsedTime = (fadeTime < elapsedTime) ? fadeTime : elapsedTime;
 
+			// fromAlpha has to be the alpha at the start of the fade. Passing the current alpha
+			// would compound the steps and end the fade early.
 			float newAlpha = fromAlpha * (fadeTime - elapsedTime) / fadeTime;
 			newAlpha = (0.001f > newAlpha) ? 0.0f : newAlpha;
 
@@ -147,69 +160,77 @@
 
 		public bool UpdateAlpha(float deltaTime, float fadeTime, float toAlpha)
 		{
-			bool isEnd = false;
+			// Without materials there is nothing to fade, and the result stays false.
+			bool isEnd = _materials.Count > 0;
 
 			float startTime = _fadeTime;
-			Color color = new Color(1, 1, 1, 1);
-			for (int i = 0; i < _materials.Count; i++)
-			{
-				if (_materials[i].HasProperty("_TintColor"))
+			if (0f >= startTime)
+			{
+				// A counter at zero marks the first step of a fade.
+				RecordFromAlphas();
+			}
+
+			for (int i = 0; i < _materials.Count; i++)
+			{
+				// Resetting to startTime gives every material the same elapsed time, so after the
+				// loop the counter has moved on by one deltaTime, not one per material.
+				_fadeTime = startTime;
+				float alpha = UpdateAlpha(ref _fadeTime, deltaTime, fadeTime, _fromAlphas[i]);
+				if (toAlpha >= alpha)
 				{
-					color = _materials[i].GetColor("_TintColor");
+					alpha = toAlpha;
 				}
 				else
 				{
-					color = _materials[i].color;
+					// One material still above toAlpha keeps the whole fade going.
+					isEnd = false;
 				}
 
-				// Resetting to startTime gives every material the same elapsed time, so after the
-				// loop the counter has moved on by one deltaTime, not one per material.
-				_fadeTime = startTime;
-				float alpha = UpdateAlpha(ref _fadeTime, deltaTime, fadeTime, color.a);
-				if (toAlpha >= alpha)
-				{
-					alpha = toAlpha;
-					isEnd = true;
-				}
-
-				color.a = alpha;
-
-				if (_materials[i].HasProperty("_TintColor"))
-				{
-					_materials[i].SetColor("_TintColor", color);
-				}
-				else
-				{
-					_materials[i].color = color;
-				}
+				SetMaterialAlpha(_materials[i], alpha);
 			}
 
 			return isEnd;
 		}
+
+		private void RecordFromAlphas()
+		{
+			for (int i = 0; i < _materials.Count; i++)
+			{
+				_fromAlphas[i] = GetMaterialColor(_materials[i]).a;
+			}
+		}
+
 		private void InitAlpha()
 		{
-			Color color = new Color(1, 1, 1, 1);
-			for (int i = 0; i < _materials.Count; i++)
-			{
-				if (_materials[i].HasProperty("_TintColor"))
-				{
-					color = _materials[i].GetColor("_TintColor");
-				}
-				else
-				{
-					color = _materials[i].color;
-				}
-
-				color.a = 1f;
-
-				if (_materials[i].HasProperty("_TintColor"))
-				{
-					_materials[i].SetColor("_TintColor", color);
-				}
-				else
-				{
-					_materials[i].color = color;
-				}
+			for (int i = 0; i < _materials.Count; i++)
+			{
+				SetMaterialAlpha(_materials[i], 1f);
+				_fromAlphas[i] = 1f;
+			}
+		}
+
+		private static Color GetMaterialColor(Material mat)
+		{
+			if (mat.HasProperty("_TintColor"))
+			{
+				return mat.GetColor("_TintColor");
+			}
+
+			return mat.color;
+		}
+
+		private static void SetMaterialAlpha(Material mat, float alpha)
+		{
+			Color color = GetMaterialColor(mat);
+			color.a = alpha;
+
+			if (mat.HasProperty("_TintColor"))
+			{
+				mat.SetColor("_TintColor", color);
+			}
+			else
+			{
+				mat.color = color;
 			}
 		}
 	}
